The catapult challenge handles a broken setup badly. With airborneCount at zero or below, the player wins on the first check. If an airborne dragon cannot be spawned, an exception stops the dragons after it, and the kill target can no longer be reached, so the challenge cannot be won. Nothing names the real cause. An unwinnable setup, including a scene without a spawn point, should end as a failure with a clear console message. A single missing dragon should be reported, the others should still appear, and it should not count towards the kills needed.

The weak spot is how the spawner and the end watcher depend on each other without either knowing when the other is in trouble. The watcher copies airborneCount into targetKillCount and compares killedCount with it. The spawner casts the result of SpawnPrefab to Airborne and calls EnableAttack(false) on it straight away. If the cast gives null, the call throws, the coroutine dies there, and the watcher goes on expecting kills of dragons that never appear.

Take airborneCount 6 with the third spawn giving something that is not an Airborne. Today two dragons are in the air, the third step throws a null reference, and the fourth to sixth never come. The player can kill two, and 2 >= 6 is false on every frame. Apart from an abort, only the transientStat[3] test can still end the loop, and that is a loss. The exception in the console says nothing about which dragon or what came back.

The opposite failure is quieter. With airborneCount at 0, targetKillCount is 0 as well, and a killedCount of 0 already satisfies the comparison. Unless transientStat[3] is positive, the first pass sets SUCCESS. A negative count does the same. A level designer who leaves the field at zero gets a won level and no hint that anything is wrong, which is arguably worse than a crash.

The third case is a scene without a spawn point. The spawner dereferences VikingSpawnPoint.instance without looking at it, and DoChallenge, which also starts the ground dragon setup, probably does the same. If DoChallenge throws, the next statement in OnSceneReady, the one that starts DoCheckChallengeSuceeded, never runs, so nothing is left to end the level.

I want to separate two kinds of problem. Some setups are hopeless from the outset, and those can be recognised before any dragon is started. Others only show while the dragons are being spawned, and they may cost one dragon or all of them. The first kind deserves a plain failure with a reason. The second should cost the player as little as possible.

For the hopeless setups I check airborneCount and the spawn point in OnSceneReady, just before DoChallenge, and keep the reason as text in a private field. If there is a reason, DoChallenge is skipped but the watcher still starts. That keeps one place that decides the end state: the watcher sees the reason, logs it as an error, sets FAIL and leaves its loop by the same break as the other outcomes. Calling the level end directly from OnSceneReady would duplicate that route and skip whatever follows the loop.

The order inside the watcher matters. The reason has to be tested before the kill comparison, because a count of 0 would otherwise still be a win. Placed first, it gives airborneCount 0 a FAIL on the first pass, with a message that quotes the value 0 and says at least one airborne dragon is needed. A count of -1 goes the same way.

For a single lost dragon I considered three answers. Failing the whole challenge punishes the player for a fault that is not theirs. Trying again inside the loop would shift the timing of the later spawns, and if the prefab itself is wrong it would fail again anyway. Taking the dragon off the number of kills needed keeps the challenge playable and fair, since the player still has to kill everything that came.

With that choice the earlier example plays out differently. The third spawn is reported as dragon 3 of 6, along with what SpawnPrefab returned, and the missing count becomes 1. The loop goes on, so five dragons appear in total. The comparison is now killedCount against 6 minus 1, and the fifth kill satisfies it. With no spawn trouble the missing count stays 0 and the comparison is exactly the one used now.

Lowering the target cannot hand out an early win while dragons are still to come. A dragon leaves the target only once its own spawn has failed, so those still due keep counting. If five are already dead when the sixth fails to appear, the target drops from 6 to 5 and the next check succeeds, which is the right moment, because no airborne dragon is left to shoot.

There is one trap in the subtraction. If all six spawns fail, the target falls to 0 and the player would win without firing. So when the missing count reaches airborneCount, the same reason field is filled in. Both updates happen in one method without a yield between them, so the watcher never sees the lowered target without the reason. The result is FAIL and an error saying that none of the 6 could be spawned.

The message for a lost dragon distinguishes nothing at all from an object of the wrong type, and names that type, because the two point to different mistakes. I hold the result as a plain object before the cast so the type is still at hand. An object of the wrong type stays in the scene with its attack untouched, as it does today. Removing it would be a guess about what it is. If its death happened to raise the same stat, the comparison would still hold, as it is a greater-or-equal.

Severity follows the outcome. A lost dragon is a warning, since play continues, while a setup that ends the challenge is an error. Both pass the component as context, so the console leads back to the object whose fields need fixing. I leave the ground dragon values alone, because the win condition does not read them. The header comment on the class and the comment about the Airborne cast both need rewording, since they would otherwise describe the old behaviour.

A test should pin down the outcomes, not the wording: airborneCount 0 ends in FAIL with no dragons started, one bad spawn out of 6 still brings five dragons and succeeds at the fifth kill, six bad spawns end in FAIL, and six good ones need six kills. The missing spawn point deserves a run in a real scene. The gunners are spawned before the check, and if that step or the base scene also needs the spawn point, it could throw earlier; that still has to be checked.

@@ -2,9 +2,15 @@
  * Runs a catapult challenge in which the player must kill airborneCount airborne dragons whose
  * attacks are switched off. The challenge fails as soon as transientStat[3] becomes positive.
  * Start resets the transient stats and raises profile levels before the base start, then enables
- * special event 4. OnSceneReady spawns gunners, seeds Random and calls DoChallenge, which starts
- * the airborne spawner and a delayed ground dragon setup. A separate coroutine watches for the end
- * state.
+ * special event 4. OnSceneReady spawns gunners, seeds Random, checks the setup and, if it can be
+ * won, calls DoChallenge, which starts the airborne spawner and a delayed ground dragon setup. A
+ * separate coroutine watches for the end state.
+ *
+ * Setup problems are written to the console and handled as follows:
+ *  - with no airborne dragons asked for, or no spawn point, no dragons are started and the
+ *    challenge fails;
+ *  - an airborne dragon that cannot be spawned is taken off the number of kills needed;
+ *  - if not one airborne dragon could be spawned, the challenge fails.
  */
 using System;
 using System.Collections;
@@ -29,6 +35,12 @@
 
     public int groundCount;
 
+    // Why the challenge cannot be won, or null while it still can.
+    private string setupError;
+
+    // Airborne dragons that were due but could not be spawned, so nobody can kill them.
+    private int missingAirborneCount;
+
     public VikingCatapultChallenge() : base()
     {
         airborneDelay = 4f;
@@ -77,7 +89,15 @@
 
         UnityEngine.Random.seed = seed;
 
-        DoChallenge();
+        missingAirborneCount = 0;
+        setupError = FindSetupError();
+
+        // With a broken setup no dragons are started; DoCheckChallengeSuceeded reports the reason
+        // and fails the challenge.
+        if (setupError == null)
+        {
+            DoChallenge();
+        }
         StartCoroutine(DoCheckChallengeSuceeded());
     }
 
@@ -100,10 +120,12 @@
                 yield break;
             }
 
-            // EnableAttack(false) is called on the result of SpawnPrefab cast to Airborne, so the
-            // spawned object must be an Airborne.
-            Airborne airborne = (VikingSpawnPoint.instance.SpawnPrefab(VikingSpawnPoint.AIRBORNE_DRAGON) as Airborne);
-            airborne.EnableAttack(false);
+            // A dragon that cannot be spawned must not keep the others away, so the loop goes on.
+            string problem = SpawnHarmlessAirborne();
+            if (problem != null)
+            {
+                ReportMissingAirborne(i + 1, problem);
+            }
         }
     }
 
@@ -121,6 +143,61 @@
         , 0f));
     }
 
+    /// <summary>
+    /// Returns the reason why the challenge cannot be won as it is set up, or null if it can.
+    /// </summary>
+    private string FindSetupError()
+    {
+        if (airborneCount <= 0)
+        {
+            return "airborneCount is " + airborneCount + " but at least one airborne dragon is needed";
+        }
+
+        if (VikingSpawnPoint.instance == null)
+        {
+            return "there is no VikingSpawnPoint in the scene to spawn dragons";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns one airborne dragon and switches its attack off. Returns null if that worked, or a
+    /// description of the problem if SpawnPrefab did not give an Airborne.
+    /// </summary>
+    private string SpawnHarmlessAirborne()
+    {
+        object spawned = VikingSpawnPoint.instance.SpawnPrefab(VikingSpawnPoint.AIRBORNE_DRAGON);
+        Airborne airborne = (spawned as Airborne);
+        if (airborne == null)
+        {
+            return (spawned == null)
+                ? "SpawnPrefab returned nothing"
+                : "SpawnPrefab returned an unusable object of type " + spawned.GetType().Name;
+        }
+
+        airborne.EnableAttack(false);
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a dragon that could not be spawned off the number of kills needed. The number counts
+    /// from 1.
+    /// </summary>
+    private void ReportMissingAirborne(int number, string problem)
+    {
+        missingAirborneCount++;
+        Debug.LogWarning("VikingCatapultChallenge: airborne dragon " + number + " of " + airborneCount
+            + " is missing: " + problem + ". Kills needed now: "
+            + (airborneCount - missingAirborneCount) + ".", this);
+
+        // Without any dragon the kills needed drop to zero, which must not count as a win.
+        if (missingAirborneCount >= airborneCount)
+        {
+            setupError = "none of the " + airborneCount + " airborne dragons could be spawned";
+        }
+    }
+
     public virtual IEnumerator DoCheckChallengeSuceeded()
     {
         int targetKillCount = (airborneCount);
@@ -128,6 +205,15 @@
         while (true)
         {
             killedCount = CheckStat(Profile.Stat.CS_AIRBORNE_KILLED);
+            // Has to come before the success test, which holds at once when no kills are needed.
+            if (setupError != null)
+            {
+                Debug.LogError("VikingCatapultChallenge: the challenge fails because "
+                    + setupError + ".", this);
+                challengeState = ChallengeState.FAIL;
+                break;
+            }
+
             // The failure test comes before the success test, so a frame in which both hold counts
             // as a failure.
             if (transientStat[3] > 0)
@@ -136,7 +222,8 @@
                 break;
             }
 
-            if (killedCount >= targetKillCount)
+            // Dragons that never appeared cannot be killed, so they are not asked for.
+            if (killedCount >= targetKillCount - missingAirborneCount)
             {
                 challengeState = ChallengeState.SUCCESS;
                 break;
